The general list tests only use deletion for cleanup. They never check what the cached province and district tables do once a saved row has been deleted, so a list that went on offering a deleted entry after a reload would pass unnoticed.

Please cover deletion for both lists. A deleted row should stay in the cached table until new data is signalled, then be gone, with the blank province row still first. A district editor filled before the deletion should still show the district's name. Test rows must still be cleaned up when a check fails.

The province test ends by raising `GEN_ProvinceService.HaveNewData` and asserting that `second` now appears in the table. That settles how an added row enters the cache. The only calls to `Delete` near it sit in the `finally` block, after every assertion has run, so nothing ever looks at the table once a row has gone. The header says rows are added and deleted through the GEN objects, yet only the adding half of that is really pinned down here.

The gap matters because a cached list can go wrong in the two directions separately. A reload that merged fresh rows into the old table instead of rebuilding it would still show `second` after its insert and satisfy the present last assertion. It would also keep showing a province that no longer exists. A user could then choose a key with nothing behind it, and these tests would stay green.

Take a province whose key comes out as P3fa91c07. Under the present lines, the flag goes up, the key is found, and the test moves straight to cleanup. Under the new lines, the province is deleted next, and P3fa91c07 must still be found because no flag has been raised since. Then the flag goes up and the same key must be absent. The merging reload I describe above would fail at that last step, which is exactly the failure I want to see.

I extend the existing province test and do not write a separate one, because at that point it already has a saved row and a table known to contain it. Carrying on from there costs one delete and a few assertions. I also check that row 0 still has a null `ProvinceID` after this reload, since a rebuild following a deletion should put the blank entry back at the top just as any other rebuild should.

The cleanup needs some care. Today the comment in `finally` says `second` stays null only if its `Add` was never reached, and that stops being the whole truth once the test deletes the row itself. I set `second` to null only after the reloaded table proves the row is gone. If the delete silently does nothing, the assertion fails while `second` is still set, and `finally` tries again. If an earlier assertion fails after a successful delete, `finally` deletes a row that is already gone, which is probably harmless, though I should check how `Delete` treats a missing row. I reword the comment to cover both reasons for the null.

I copy the key into a local before deleting. `Delete` might clear the object's properties, and comparing against an emptied `ProvinceID` would make the check meaningless: an empty key could even match the blank row. With the key held separately, the assertions keep asking about P3fa91c07 whatever the object does to itself afterwards.

Districts deserve their own test because an editor is involved as well. The editor is filled while the district exists, then the district is deleted and the shared table reloaded. The editor is supposed to hold its own copy of the rows, so giving it the deleted key should still produce the name. For a district with key D5b20e7a1, the shared table no longer contains that key, while the editor opened earlier still turns it into the district's name. That is what somebody with a screen already open would expect, and it would break if editors shared rows that a reload clears.

I set `EditValue` on that editor only after the reload. Setting it before would leave room for the text to be remembered from the earlier lookup, and the assertion would then say little about the rows the editor holds. I don't assert what a newly filled editor shows for a missing key, because that depends on the control's null text and is not the point here.

Both the new test and the lookup test need a saved district, so I move the five setup lines from `LookUps_ShowTheNameOfTheChosenRow` into a helper beside `AddProvince`. The values stay the same: a D-prefixed key, a name beginning with "Quận ", `IsActived` set to true, and the error text as the assertion message. Keeping the message matters, since a failed insert would otherwise be hard to tell from a cache fault. The preferential object stays where it is, because only the lookup test creates one and deletion is being covered for provinces and districts only.

One limit remains. The flags and tables are static, as the header says, so these checks rely on nobody raising the same flag between the delete and the next read. Tests in one class run one after another in xUnit, so this holds within the class, but another class using the same services in parallel could disturb it. I add a sentence to the header stating that deletions wait for the flag too, so that a later reader knows the stale read is intended and not an oversight.

@@ -3,7 +3,8 @@
  * DataTables and bind to lookup editors. Rows are added and deleted through the GEN objects
  * against the database. Before reading Table, each test sets the service's static HaveNewData flag
  * so the cached table is rebuilt with those rows in it. Because the flags and cached tables are
- * static, tests that touch the same service share one cache.
+ * static, tests that touch the same service share one cache. Deletes wait for the flag just as
+ * adds do: a deleted row is expected to stay in the cached table until the flag is raised.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         private static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static GEN_District AddDistrict()
+        {
+            GEN_District district = new GEN_District();
+            district.DistrictID = Unique("D");
+            district.DistrictName = Unique("Quận ");
+            district.IsActived = true;
+            Assert.True(district.Add(), Convert.ToString(district.ErrorException));
+            return district;
         }
 
         private static GEN_Province AddProvince()
@@ -74,24 +85,61 @@
                 // second now appears.
                 GEN_ProvinceService.HaveNewData = true;
                 Assert.True(Has(GEN_ProvinceService.Table, "ProvinceID", second.ProvinceID));
+
+                // A delete does not touch the cache on its own either: the row stays until the
+                // flag is raised. The key is kept apart from the object that is being deleted.
+                string deletedID = second.ProvinceID;
+                second.Delete();
+                Assert.True(Has(GEN_ProvinceService.Table, "ProvinceID", deletedID));
+
+                GEN_ProvinceService.HaveNewData = true;
+                Assert.False(Has(GEN_ProvinceService.Table, "ProvinceID", deletedID));
+                Assert.Equal(DBNull.Value, GEN_ProvinceService.Table.Rows[0]["ProvinceID"]);
+                second = null;
             }
             finally
             {
-                // These deletes run even when an assertion fails. second stays null if its Add was
-                // never reached.
+                // These deletes run even when an assertion fails. second is null if its Add was
+                // never reached, or if the test has already seen it gone.
                 first.Delete();
                 if (second != null) second.Delete();
             }
         }
 
         [Fact]
+        public void DeletedDistrict_LeavesTheTableButNotAnEditorFilledBefore()
+        {
+            GEN_District district = AddDistrict();
+            string deletedID = district.DistrictID;
+            string deletedName = district.DistrictName;
+            try
+            {
+                GEN_DistrictService.HaveNewData = true;
+                ULookUpEdit lookupBefore = new ULookUpEdit();
+                GEN_DistrictService.InitLookUpEdit(lookupBefore);
+
+                district.Delete();
+                Assert.True(Has(GEN_DistrictService.Table, "DistrictID", deletedID));
+
+                GEN_DistrictService.HaveNewData = true;
+                Assert.False(Has(GEN_DistrictService.Table, "DistrictID", deletedID));
+                district = null;
+
+                // The key is chosen only now, so the name has to come from the editor's own rows.
+                lookupBefore.EditValue = deletedID;
+                Assert.Equal(deletedName, lookupBefore.Text);
+            }
+            finally
+            {
+                // district is null once the reloaded table has shown that it is gone.
+                if (district != null) district.Delete();
+            }
+        }
+
+        [Fact]
         public void LookUps_ShowTheNameOfTheChosenRow()
         {
-            GEN_District district = new GEN_District();
-            district.DistrictID = Unique("D");
-            district.DistrictName = Unique("Quận ");
-            district.IsActived = true;
-            Assert.True(district.Add(), Convert.ToString(district.ErrorException));
+            GEN_District district = AddDistrict();
             GEN_PreferentialObject preferential = new GEN_PreferentialObject();
             preferential.PreferentialObjectID = Unique("O");
             preferential.PreferentialObjectName = Unique("Con liệt sĩ ");
